A WMTS layer whose service gives no title or description can come back with an empty string for either. Title should then give the layer's Id, as documented, and Description should be null, so apps never show blank names or treat an empty description as real text.

Both properties hand back whatever the core object holds. The remarks on Title promise the value of Id when the service gives no title, yet the getter is a bare read of `_coreReference.Title`, so nothing here makes that promise true. Description is typed `string?`, which tells callers to test for null, but an empty string from the core passes straight through and looks like a description that exists. Whether the core already substitutes the Id in some cases still has to be checked; if it does, a fallback here simply never triggers.

I want the rule in the two getters themselves. The alternative is to normalise once when the wrapper is created and store the results, but these are plain reads of the core object today, and keeping them that way avoids a second copy of the data. Each getter reads the core value into a local, so the value tested is the value returned. For Title I fall back to the Id property, because that is exactly what the remarks name.

Take a layer with Id "roads" and an empty core title: Title gives "" now and will give "roads". With a core title of "Main roads" it gives "Main roads" before and after. An empty core description gives "" now and will give null, while "Road network" is unchanged. A null title also becomes the Id, and a null description stays null. I test for null or empty only, so a string of spaces still comes through as the service sent it; trimming or judging such text is a separate decision.

Callers that compare Description with "" will notice the difference, though the nullable type already asks them to handle null. The layer lists built for a service go through this same wrapper, so they pick up the behaviour with no further work. Tests should pin null, empty and ordinary text for both properties, with the Title fallback compared against Id.

@@ -68,7 +68,15 @@
         /// <remarks>
         /// <para>If the service doesn't provide a title for this layer, this property returns the value of <see cref="Id"/> instead.</para>
         /// </remarks>
-        public string Title => _coreReference.Title;
+        public string Title
+        {
+            get
+            {
+                // The core title can be empty when the service gives none, so fall back to the Id here.
+                var title = _coreReference.Title;
+                return string.IsNullOrEmpty(title) ? Id : title;
+            }
+        }
 
         /// <summary>
         /// Gets the description of this layer.
@@ -81,7 +89,16 @@
         /// <para>Service metadata is not parsed as HTML. If the service provides a description that
         /// contains HTML, you may need to escape the tags to avoid displaying them as HTML in your user interface.</para>
         /// </remarks>
-        public string? Description => _coreReference.Description;
+        public string? Description
+        {
+            get
+            {
+                // An empty core description means that the service gave none, which is
+                // reported to callers as null.
+                var description = _coreReference.Description;
+                return string.IsNullOrEmpty(description) ? null : description;
+            }
+        }
 
         /// <summary>
         /// Gets a list of keywords that apply to this layer.
